In the department assigned-users summary, every department row shows only the users, assets and cost held directly by that department. The rolled-up figures arrive with every row but feed only the totals, so nobody can see what a mid-level department adds up to with its sub-departments.

Show each department's rolled-up figure in parentheses after its own, for users, assets and cost alike, wherever the two differ, the top-level row included. Hovering over it should show the existing localized "total" text. Rows whose figures agree must look as they do now, and existing report links must stay.

The loop over the recordset handles two sets of figures. `UserCount`, `AssetCount` and `AssetDirectCost` go to `InsertTableRow` and end up on the page. `UserRollupCount`, `AssetRollupCount` and `AssetRollupCost` are read only inside the `row.Level == 1` branch, where they become the totals. For every other level the rollups are present on the row object and simply ignored, so the information is already fetched and paid for but never reaches the reader.

That matters most in the middle of a hierarchy. A department with few people of its own but several large teams beneath it looks almost empty, because its row shows direct figures alone. To learn its real size, the reader has to find where its indented children begin and end and add the numbers by hand. The top of the tree is answered by the totals and the bottom by the direct counts, but everything in between has no answer.

Take a level 2 department with `UserCount` 3, `UserRollupCount` 12, `AssetCount` 0, `AssetRollupCount` 5, `AssetDirectCost` 100.5 and `AssetRollupCost` 350.25. Today its cells read 3 as a link, a plain 0, and 100.5 when the cost cell is present. With the change they read 3 (12), 0 (5) and 100.5 (350.25), in a culture that uses a decimal point. The 3 is still the link, and the 0 is still plain text.

A leaf department is the opposite case. With 4 users directly and 4 rolled up, printing 4 (4) would add noise and tell nobody anything. So the parenthesised figure appears only when it differs from the direct one, and the leaf keeps its plain linked 4. In a typical tree most rows are probably leaves, which means the panel grows busier only on the rows where there is something new to say.

I consider separate rollup columns and decide against them. They would need their own headings, which means new localized strings, and up to three more columns in a summary panel that is probably meant to stay compact. They would also repeat the same number twice on every leaf. Parentheses keep the present column sequence intact, so the other rows of the table need no matching cells. The cost is that direct numbers in a right-aligned column no longer line up exactly when one of them carries a rollup after it.

A bare number in parentheses is a little cryptic, so it gets a hover text. I use the `txt_Total` key for that instead of inventing a new one, because a new key would have to be added and translated in the resource set first. The word fits: the figure is the total for that department and what lies under it. The text goes through `HttpUtility.HtmlAttributeEncode` before it lands in the `title` attribute, so a quote in a translation cannot break the markup.

Comparing the two costs needs some thought, since they are doubles and the rollup is probably a sum. A sum that comes out as 0.30000000000000004 is not equal to 0.3, yet under the usual fifteen-digit default formatting of the .NET Framework both print as 0.3. A numeric comparison would then show 0.3 (0.3). I therefore compare the formatted strings, which asks exactly the right question: would the reader see two different figures? For integer counts the string comparison gives the same answer as a numeric one.

The cost keeps its default `ToString`, so it still follows the current culture with no currency symbol or fixed decimals, and the rollup is formatted in the same manner. Giving both a proper money format may be worth doing one day, but it would change what every existing cost cell prints, and that is a separate decision. The rollup also stays inside the existing `IsProductInstalled` check, so it appears only where the cost cell itself does.

The user and asset cells currently carry the same branch: a link for a positive count, otherwise a `Literal` with the text 0. Both now need the same ending as well, so I move the shared part into `AddCountFigures`, which takes the link or null along with the two counts. The link is still built only when the direct count is above zero, so a department without direct users or assets asks for no report link, just as now. The asset link moves to `GetAssetListAnchor`, mirroring `GetUserListAnchor`, with the same report GUID and `Dept` parameter.

I leave the rolled-up number unlinked. The existing links filter their reports by a single department GUID, and whether those reports include sub-departments still has to be checked. If they do not, a link on 12 that opens a list of 3 people would be worse than no link. The direct count already has the link that goes with it, so nothing is lost by keeping the parenthesised figure as plain text.

The level 1 row gets the same treatment as any other. Its rollups are the very values assigned to `nTotalUserCount`, `nTotalAssetCount` and `dSummedCost`, so its parentheses repeat the totals. I could suppress them there, but a special case would make the top row look as if it had no sub-departments. It would also hide something useful when several rows have level 1, because the last one wins for the totals while each row can still show its own rollup.

`InsertTableRow` grows by three parameters, one beside each direct figure. Passing the whole row object would shorten the call, but it would also mean reworking the name link and the indentation that rely on the separate arguments, with no benefit to the feature. The risk in the long list is that several neighbouring arguments are integers and a swap would compile, so I order them in pairs, own figure first and rollup second, and describe that order in the summary comment.

The public surface does not move. The factory creates both variants with a parameterless constructor and sets `ResourceGuid` through the base type, and all of that keeps working. The methods I touch or introduce all belong to the department control, so the company variant is untouched. The comments at the top of the file and on the department class describe what the rows show, so they need a sentence about the rollup too.

Tests should pin the rendered cells of three rows. One has different values in all six figures, which would catch swapped arguments. One is a leaf with equal pairs, whose cells must contain no parentheses. One has zero direct users and a positive rollup, which must give a plain 0, no anchor, and the rollup after it. A further case with direct cost 0.3 and a rollup of 0.1 + 0.2 guards the string comparison, and a level 1 row should show the same rollups that end up in the totals.

@@ -4,8 +4,9 @@
  * a line break, whatever the subclass's GenerateSummaryDetails adds, and a closing break. The
  * department variant reads a rolled-up recordset from the summary data layer with ResourceGuid. It
  * renders a heading row, one indented row per returned department and a totals row, and links
- * non-zero counts to reports. It adds a cost column only when the asset product is installed. The
- * company variant shows a single report link with the user count, or a plain zero.
+ * non-zero counts to reports. Where a department's rolled-up figure differs from its own, the
+ * rolled-up one follows in parentheses. It adds a cost column only when the asset product is
+ * installed. The company variant shows a single report link with the user count, or a plain zero.
  */
 using System;
 using System.Web;
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Shows per-department user counts, asset counts and, if the asset product is installed, asset
-    /// costs in a hierarchy, with a totals row taken from the top-level row.
+    /// costs in a hierarchy, with a totals row taken from the top-level row. Each row shows the
+    /// department's own figures; a rollup over its sub-departments that differs from the own figure
+    /// is shown after it in parentheses.
     /// </summary>
     public class DepartmentCountOfAssignedUsersSummaryCtrl : CountOfAssignedUsersSummaryCtrl
     {
@@ -171,7 +174,8 @@
                     {
                         // Totals come from the Level 1 row's rollup columns rather than from
                         // summing rows. If several rows have Level 1, the last one wins; if none
-                        // does, the totals stay 0, 0 and 0.0.
+                        // does, the totals stay 0, 0 and 0.0. The rollups of every row, Level 1
+                        // included, are also shown in the row itself by InsertTableRow.
                         if (row.Level == 1)
                         {
                             nTotalUserCount = row.UserRollupCount;
@@ -180,7 +184,11 @@
                         }
 
                         // Create a table row for each resource and insert into the table heading list
-                        InsertTableRow(TableContent, row.Guid, row.Name, row.UserCount, row.AssetCount, row.AssetDirectCost, row.Level);
+                        InsertTableRow(TableContent, row.Guid, row.Name,
+                            row.UserCount, row.UserRollupCount,
+                            row.AssetCount, row.AssetRollupCount,
+                            row.AssetDirectCost, row.AssetRollupCost,
+                            row.Level);
                     }
                 }
 
@@ -252,10 +260,16 @@
 
         #region InsertTableRow
         /// <summary>
-        /// nCountCostItems is the row's user count, dSummedCosts its direct asset cost and nIndex
-        /// its hierarchy level, which sets indentation.
-        /// </summary>
-        private void InsertTableRow(System.Web.UI.HtmlControls.HtmlTable tblTable, Guid resourceGuid, string resourceName, int nCountCostItems, int nCountAsset, double dSummedCosts, int nIndex)
+        /// The figures come in pairs, the department's own value first and its rollup second:
+        /// nCountCostItems and nUserRollup for users, nCountAsset and nAssetRollup for assets,
+        /// dSummedCosts and dCostRollup for the asset cost. nIndex is the row's hierarchy level,
+        /// which sets indentation.
+        /// </summary>
+        private void InsertTableRow(System.Web.UI.HtmlControls.HtmlTable tblTable, Guid resourceGuid, string resourceName,
+            int nCountCostItems, int nUserRollup,
+            int nCountAsset, int nAssetRollup,
+            double dSummedCosts, double dCostRollup,
+            int nIndex)
         {
             HtmlTableRow oRow = new HtmlTableRow();
             tblTable.Rows.Add(oRow);
@@ -283,51 +297,86 @@
             oCell.Style[HtmlTextWriterStyle.TextAlign] = "right";
             // Only a positive count becomes a link to the users report; zero or below is shown as
             // the literal text 0.
+            Control oUserLink = null;
             if (nCountCostItems > 0)
-                oCell.Controls.Add(GetUserListAnchor(resourceGuid, nCountCostItems));
+                oUserLink = GetUserListAnchor(resourceGuid, nCountCostItems);
+            AddCountFigures(oCell, oUserLink, nCountCostItems, nUserRollup);
+            oRow.Cells.Add(oCell);
+
+            oCell = new HtmlTableCell();
+            oCell.Width = "1%";
+            oRow.Cells.Add(oCell);
+
+            oCell = new HtmlTableCell();
+            oCell.Style[HtmlTextWriterStyle.TextAlign] = "right";
+            // The asset count links to the report for the row's department; zero or below is shown
+            // as plain 0.
+            Control oAssetLink = null;
+            if (nCountAsset > 0)
+                oAssetLink = GetAssetListAnchor(resourceGuid, nCountAsset);
+            AddCountFigures(oCell, oAssetLink, nCountAsset, nAssetRollup);
+            oRow.Cells.Add(oCell);
+
+            oCell = new HtmlTableCell();
+            oCell.Width = "1%";
+            oRow.Cells.Add(oCell);
+
+            if (GeneralUtilities.IsProductInstalled(AssetConstants.AssetProductGuid))
+            {
+                oCell = new HtmlTableCell();
+                oCell.Style[HtmlTextWriterStyle.TextAlign] = "right";
+                // The cost is formatted with the default double ToString, so it follows the
+                // current culture and carries no currency symbol or fixed decimals. The rollup is
+                // formatted the same way.
+                oCell.InnerText = dSummedCosts.ToString();
+                AddRollupFigure(oCell, dSummedCosts.ToString(), dCostRollup.ToString());
+                oRow.Cells.Add(oCell);
+            }
+        }//InsertTableRow
+        /// <summary>
+        /// Fills a count cell with the department's own count, followed by the rolled-up count
+        /// where the two differ. oReportLink shows the own count; when it is null, a plain 0 is
+        /// shown instead.
+        /// </summary>
+        private void AddCountFigures(HtmlTableCell oCell, Control oReportLink, int nDirectCount, int nRollupCount)
+        {
+            if (oReportLink != null)
+                oCell.Controls.Add(oReportLink);
             else
             {
                 Literal literalControl = new Literal();
                 literalControl.Text = "0";
                 oCell.Controls.Add(literalControl);
             }
-            oRow.Cells.Add(oCell);
-
-            oCell = new HtmlTableCell();
-            oCell.Width = "1%";
-            oRow.Cells.Add(oCell);
-
-            oCell = new HtmlTableCell();
-            oCell.Style[HtmlTextWriterStyle.TextAlign] = "right";
-            // The asset count links to the report for the row's department; zero or below is shown
-            // as plain 0.
-            if (nCountAsset > 0)
-            {
-                ReportLinkCtrl oLinkGen = new ReportLinkCtrl();
-                oCell.Controls.Add(GeneralHelpers.GetNewAnchor(nCountAsset.ToString(), oLinkGen.GetReportLink(ASSETS_BY_OWNERS_DEPT_GUID, String.Format("&Parameters=Dept:[{0}]", resourceGuid))));
-            }
-            else
-            {
-                Literal literalControl = new Literal();
-                literalControl.Text = "0";
-                oCell.Controls.Add(literalControl);
-            }
-            oRow.Cells.Add(oCell);
-
-            oCell = new HtmlTableCell();
-            oCell.Width = "1%";
-            oRow.Cells.Add(oCell);
-
-            if (GeneralUtilities.IsProductInstalled(AssetConstants.AssetProductGuid))
-            {
-                oCell = new HtmlTableCell();
-                oCell.Style[HtmlTextWriterStyle.TextAlign] = "right";
-                // The cost is formatted with the default double ToString, so it follows the
-                // current culture and carries no currency symbol or fixed decimals.
-                oCell.InnerText = dSummedCosts.ToString();
-                oRow.Cells.Add(oCell);
-            }
-        }//InsertTableRow
+
+            AddRollupFigure(oCell, nDirectCount.ToString(), nRollupCount.ToString());
+        }
+        /// <summary>
+        /// Appends the rolled-up figure in parentheses, with the localized total text as its hover
+        /// text. Adds nothing when both figures read the same. Comparing the formatted texts keeps
+        /// rounding noise in summed costs from showing the same number twice.
+        /// </summary>
+        private void AddRollupFigure(HtmlTableCell oCell, string strDirect, string strRollup)
+        {
+            if (strRollup == strDirect)
+                return;
+
+            // The rollup is not linked, because the report links filter by a single department.
+            Literal literalControl = new Literal();
+            literalControl.Text = string.Format("&nbsp;<span title=\"{0}\">({1})</span>",
+                HttpUtility.HtmlAttributeEncode(m_ResMgr.GetString("txt_Total")),
+                HttpUtility.HtmlEncode(strRollup));
+            oCell.Controls.Add(literalControl);
+        }
+        /// <summary>
+        /// Builds an anchor whose text is the asset count and whose URL opens the assets-by-owner
+        /// report filtered by the Dept parameter set to the resource GUID.
+        /// </summary>
+        private Control GetAssetListAnchor(Guid resourceGuid, int nCountAsset)
+        {
+            ReportLinkCtrl oLinkGen = new ReportLinkCtrl();
+            return GeneralHelpers.GetNewAnchor(nCountAsset.ToString(), oLinkGen.GetReportLink(ASSETS_BY_OWNERS_DEPT_GUID, String.Format("&Parameters=Dept:[{0}]", resourceGuid)));
+        }
         /// <summary>
         /// Builds an anchor whose text is the user count and whose URL opens the all-users report
         /// filtered by the Department parameter set to the resource GUID.
